A photo loses its size, its thumbnail and its Info record when anything goes wrong while its item is set up. A device file name with a character that Windows paths forbid is enough, and so is a backup location that cannot be resolved. Such photos show no size and are missing from the running total.

Each photo should keep whatever can still be determined, count towards the total, and always carry Info. A missing thumbnail should read as empty. With no backup location, nothing should be picked up from the working directory. The extension must come from the file name, never from a folder.

The constructor does four separate things inside one try block: it reads the extension, works out a base path, settles the size and looks for a thumbnail, and then it builds the Info record. The catch at the bottom only repairs the extension. So the first step that throws decides how much of the photo survives, and because the extension is the first step, a throw there costs everything that follows.

That first step is fragile. It hands `data.relative_path` to `System.IO.Path.GetExtension`, and this path comes from a phone or a backup, where a name may hold a character such as `|`. On .NET Framework, which this program probably targets, that method throws an ArgumentException for such characters. The file behind `backup_path` can be perfectly healthy, yet the photo ends up without a size because of a character in its display name.

Take a relative path of `Media/a|b.jpg` whose backup file exists and is 2048 bytes long. Under the present lines the extension call throws, the catch sets `FileExtention` to `.jpg`, and the rest is skipped: `SortSize` is 0, `FileSize` is null, `ImgSource` is null, `Info` is null, and `_findFileSizeTmp` does not grow. With the new lines the extension is still `.jpg`, `SortSize` should be 2048, the total grows by the same amount, the thumbnail is looked up, and Info is there.

The fallback has a flaw of its own. It searches the whole relative path for the last dot, so a dot in a folder counts. For `Chat.v2|x/photo` it yields `.v2|x/photo` as the extension, which is nonsense for a file that has none. `FileName` already holds the text after the last slash, so I take the extension from that. The same input then gives the name `photo` and an empty extension, and the forbidden character in the folder no longer matters at all.

I considered dropping the framework call and always cutting at the last dot, which never throws. But the two differ for ordinary names in small ways: `GetExtension` returns an empty string for a name that ends in a dot, while a plain cut returns the dot. I would rather not shift results for names that work today, so a small helper, `GetNameExtension`, asks the framework first and cuts at the last dot only when it gets an ArgumentException. The search in the attachments list calls `ToLower` on `FileExtention`, so the helper must never return null; for a non-null name it does not.

The second cause is the base path. In iCloud mode it depends on a selected item or a download item, and when local files are scanned with nothing selected, that step probably throws on a null reference. The size does not depend on the base path in any way, so I settle it at the top of the try block, before the path is worked out. A photo with a recorded size of 500 and no file on disk then keeps 500 even if the lookup fails, where today it is left at 0. The visible effect is that the running total now includes such photos, which is what a total of found files ought to do.

I keep the size inside the try block instead of moving it out. Reading the size from disk can presumably fail too, and today no such failure escapes the constructor; it should stay that way. If that read throws, the size remains unset as it does now and the thumbnail is skipped, but the extension and Info are still in place. A separate fallback for that case would be another decision, and I leave it alone.

Info moves below the catch. Its `Url` and `Path` are copies of `ImgSource`, and both are already empty when no thumbnail file exists, so a failed lookup can be treated in the same way: the catch sets `ImgSource` to an empty string and the record is built from that. Code that replaces Info afterwards, as the media analysis does for some items, is unaffected. The attachment code tests `ImgSource` with `IsNullOrWhiteSpace`, so going from null to empty makes no difference there.

One quieter case remains. The comment above the base path says that in iCloud mode with neither item it stays empty. Combining an empty base with the folder names gives a relative path, and `File.Exists` resolves that against the working directory. An unrelated picture with a matching name there would be taken as the thumbnail. I therefore accept the file only when the base is not empty. A null base makes the combine call throw and lands in the catch with the same outcome.

A test should pin down the two example paths above, a plain `Media/a.jpg` whose results must not move, a failing base path with the size and total kept and `ImgSource` empty, and an empty base with a matching file in the working directory that must be ignored. In each of these Info should be non-null and its `Url` equal to `ImgSource`. The file's opening comment describes the old all-or-nothing behaviour, so it has to be rewritten as well.

@@ -2,9 +2,9 @@
  * Wraps one scanned photo record (StructMediaData) as a selectable IPreview item. It looks for a
  * .jpg thumbnail named after the backup file, inside a folder under a base path that depends on
  * the recovery mode. Unlike the other attachment models, it does no database lookup: Info is
- * always a new Photo record pointing at the thumbnail. All work after the name sits in one try
- * block, so a throw at any step leaves size, thumbnail and Info at their defaults and only sets
- * the fallback extension.
+ * always a new Photo record pointing at the thumbnail. The extension comes from the name alone.
+ * Size and thumbnail share one try block, size first, so a failed thumbnail lookup leaves the
+ * thumbnail empty and keeps the extension, the size and Info.
  */
 using System;
 using System.IO;
@@ -33,10 +33,18 @@
             FileName = data.relative_path.Substring(data.relative_path.LastIndexOf('/') + 1);
 
             Path = data.backup_path;
+            // Device names may hold characters that Windows paths do not allow.
+            FileExtention = GetNameExtension(FileName);
 
             try
             {
-                FileExtention = System.IO.Path.GetExtension(data.relative_path);
+                // The size is settled before the thumbnail lookup, so that a failed lookup cannot
+                // lose it. The size of the file on disk wins over the recorded size, and it is
+                // added to DataManageVM's running total.
+                SortSize = File.Exists(data.backup_path) ? data.backup_path.GetSortSize() : data.file_size;
+                FileSize = SortSize.GetFileSize();
+                DataManageVM.Instance._findFileSizeTmp += SortSize;
+
                 var resultPath = String.Empty;
                 // In iCloud mode the base is the selected item's backup path when scanning local
                 // files, or else the download item's path; with neither it stays empty. Every
@@ -57,12 +65,6 @@
                     resultPath = DiskSpaceHelper.GetUltdataSavePath();
                 }
 
-                // The size of the file on disk wins over the recorded size, and it is added to
-                // DataManageVM's running total.
-                SortSize = File.Exists(data.backup_path) ? data.backup_path.GetSortSize() : data.file_size;
-                FileSize = SortSize.GetFileSize();
-                DataManageVM.Instance._findFileSizeTmp += SortSize;
-
                 // The thumbnail path is <base>/Peldabex/AttPhotoPath/<backup file name without
                 // extension>.jpg; a backup_path ending "abc123.dat" looks for "abc123.jpg".
                 var atts = System.IO.Path.Combine(resultPath, "Peldabex", "AttPhotoPath");
@@ -70,24 +72,24 @@
                 var imgPath = System.IO.Path.Combine(atts, fileName + ".jpg");
 
                 //查找路径下是否有该缩略图
-                ImgSource = File.Exists(imgPath) ? imgPath : string.Empty;
-
-                // Url and Path hold the thumbnail, so both are empty when no thumbnail file
-                // exists.
-                _info = new InsFileInfo(MediaType.Photo)
-                {
-                    Url = ImgSource,
-                    Path = ImgSource,
-                    Status = DownloadFileStatus.DownloadSuccess
-                };
+                // Without a base path imgPath is relative and would be searched for in the
+                // working directory, so it is not used.
+                ImgSource = !string.IsNullOrEmpty(resultPath) && File.Exists(imgPath) ? imgPath : string.Empty;
             }
             catch (Exception)
             {
-                // Reached on any exception in the block above; the extension runs from the last
-                // dot, or is empty when there is none.
-                var sPos = data.relative_path.LastIndexOf('.');
-                FileExtention = sPos == -1 ? string.Empty : data.relative_path.Substring(sPos);
+                // A failed lookup counts as no thumbnail.
+                ImgSource = string.Empty;
             }
+
+            // Url and Path hold the thumbnail, so both are empty when no thumbnail file was
+            // found.
+            _info = new InsFileInfo(MediaType.Photo)
+            {
+                Url = ImgSource,
+                Path = ImgSource,
+                Status = DownloadFileStatus.DownloadSuccess
+            };
         }
 
         private string _imgSource;
@@ -157,5 +159,22 @@
             get { return this.SortSize; }
             set { }
         }
+
+        /// <summary>
+        /// Extension of a file name with its dot, or empty when there is none. A name that
+        /// Windows rejects is cut at its last dot.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            try
+            {
+                return System.IO.Path.GetExtension(name);
+            }
+            catch (ArgumentException)
+            {
+                var sPos = name.LastIndexOf('.');
+                return sPos == -1 ? string.Empty : name.Substring(sPos);
+            }
+        }
     }
 }
